An insert-if-missing instruction whose entry carries a unique field is looked up by that field, but when the lookup finds no row, the row is never created. A normal insert fails outright on the empty result. A forced insert carries on as if the row were there, so whatever refers to its number points at nothing. In both modes, a row that the lookup does not find should be inserted exactly as an entry without a unique field is today, with the same numbering and error handling. Rows that are found must keep behaving as they do now.

The job of this class is to insert a row after checking that it is not already there. The check goes through two inherited calls: `_ExistChampUnique()` says whether the entry has a unique field to search by, and `_ReturnChampUnique()` gives the internal number of the matching row. The trouble is that both branches of `_WriteSql` decide whether to insert from the first answer alone. Having a unique field is treated as if it meant that the row exists.

Those are different questions, and the code already knows it. In the forced branch there is a test for `NoInterne == ""`, with a comment saying that nothing was found and that it was not the right key. So an empty string is the established sign of a lookup without a match. What is missing is the consequence: no row matched, so the row has to be created.

In the normal branch the empty result is not considered at all. The string goes straight into `Convert.ToInt64(NoInterne)`, and for an empty string that raises a `FormatException`. The exception leaves the method before `NoReturns.Add(NoReturn)` is reached. The one situation the instruction is meant for, a row identified by its unique field and not yet present, is therefore the one that breaks.

The forced branch fails more quietly. With an entry whose internal number is 42 and a lookup that returns the empty string, `NoInterne` takes the value of `Tmp`, "42". The comparison with `Tmp` then finds them equal, so no mapping is made, `No_Interne` becomes 42, and the number is written into the fields. Nothing in that branch calls `_Execute()`. Everything downstream receives 42 as a valid number although this instruction has created no such row.

I want the decision to rest on whether a row was found. A small private method, `_ChercheLigne`, asks both questions in order and returns true only when there is a unique field and the lookup gives something other than an empty string. It hands the number back through an `out` parameter. Each branch then reads the same way: not found means insert, found means reuse the number.

With that in place, the forced example changes as follows. Number 42 and an empty lookup lead into the insertion path, which reads 42 from the fields, fixes it as the internal number and calls `_Execute()`. In normal mode an empty lookup now runs the automatic calculations, takes whatever `CalNoInterne()` gives, say 57, fixes it and inserts. No conversion of an empty string takes place in either mode.

When the lookup does match, the outcome has to stay as it is. Take a forced entry numbered 42 whose unique field matches row 17. Today `_GestionMappage` is called with "42" and "17" and `No_Interne` becomes 17, without any insertion. Under the new code the lookup reports a match, the same comparison triggers the same mapping, and 17 is reused. If the match is 42 itself, there is no mapping before or after.

The smallest repair would be a guard in the normal branch that copies what the forced one does, falling back to the number in the fields. I reject it because it only replaces an exception with the silent gap: the row would still be missing. It would also skip the automatic calculations and `CalNoInterne()`, which normal insertions rely on. Calling `_Execute()` inside the existing `NoInterne == ""` block is another option, but it would mean a second copy of the guarded insertion, and in normal mode a second copy of the calculation loop.

Sending the not-found case into the existing insertion path also settles the error handling. In forced mode `_Execute()` sits in a `try` followed by a `catch (Exception Ex)`, and the comment there expects an error when the unique field was not detected. A lookup made with the wrong key is the same kind of doubt: the row may exist after all, and the insertion may collide with it. Such a failure now reaches that same handler, and I extend the comment to say so. In normal mode an insertion error keeps propagating from `_Execute()`, as it does for an entry without a unique field.

Order matters in a few spots. `_ChangeNumeroKey()` must still run before the lookup in forced mode, because it probably alters the values the lookup depends on. `_ExistChampUnique()` must still come before `_ReturnChampUnique()`, and the second must not be called when the first says no. The automatic calculations run only once the row is known to be absent, so a matched row still does not trigger them. I keep the emptiness test as a plain comparison with the empty string, so a null result would continue to count as a match, as it does now.

Fixing the number is the other thing worth tidying while the branches are reworked. Adding the internal field and calling `_ForceNoInterne` are two steps that always go together, and they are spelled out four times. Since the paths are being rearranged around exactly that step, I gather it into `_FixeNoInterne`, which takes the `NoReturn` and uses its `No_Interne`. Assigning `No_Interne` stays with each path, because its source differs: the entry, the lookup or `CalNoInterne()`.

Comments need the same care as the code. The opening comment of the forced branch says that it does not look at whether the row exists, which is not so once a unique field is present; it should mention the lookup. The class summary should also state the rule in full, including that an entry without a unique field is always inserted. The remark about the `id_session` key belongs with the lookup, so it moves there.

As for the rest of the program, the type is registered through `XmlInclude` among the instruction types that can be serialised. Both new methods are private and I introduce no field or property, so the serialised form does not change. The visible difference is the intended one: operations that used to stop on an empty lookup now go through, and forced ones issue an insertion they used to omit. What I still have to check is that `_ReturnChampUnique()` leaves nothing open on the connection that would disturb an insertion straight afterwards.

Tests should cover both modes with a unique field and no match: one insertion each, a computed number in normal mode and the entry's own number in forced mode. A match under a different number in forced mode should produce the mapping and no insertion, and a match in normal mode should reuse the number without running the calculations. An entry with no unique field should behave as before in both modes. Finally, a forced insertion that collides after an unsuccessful lookup should end up in the existing handler instead of escaping.

@@ -7,7 +7,10 @@
 namespace RepGestionBase.Replication
 {
 	/// <summary>
-	/// Insert dans une table avec vérification que la ligne inexistante
+	/// Insert dans une table avec vérification que la ligne inexistante.
+	/// Si l'entrée contient un champ unique, la ligne est recherchée par ce champ :
+	/// trouvée, on reprend son numéro interne ; absente, on l'insère.
+	/// Sans champ unique, la ligne est toujours insérée.
 	/// </summary>
 	public class InstInsNotExist : InstructionInsert
 	{
@@ -47,25 +50,23 @@
 
 			if (TypeInstruction == TypeInstruction.ForceInsert)
 			{
-				//Instruction d'insertion forcée, on ne regarde pas si la ligne existe déjà
-				// et on crée un nouveau numéro interne
+				//Instruction d'insertion forcée, on crée un nouveau numéro interne
+				// sauf si la ligne est retrouvée par son champ unique
 
 				_ChangeNumeroKey();
 
-				//On teste si l'entrée contient le champ clef étrangère id_session 
-				//qui sera modifié par la suite
-				if (!_ExistChampUnique())
+				String NoInterne;
+
+				if (!_ChercheLigne(out NoInterne))
 				{
-					//Pas de champ unique
+					//Pas de champ unique, ou aucune ligne ne correspond
 					NoReturn.No_Interne = Convert.ToInt64(_Fields.ValeurChamp(_ChampInterne));
-
-					_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-					_ForceNoInterne(NoReturn.No_Interne.ToString());
+					_FixeNoInterne(NoReturn);
 
 					try
 					{
-						//Au cas le champ unique n'a pas été détecté...
-						//Si on a du bol, on génère une erreur pour réessayer d'insérer dans une autre table
+						//Au cas où le champ unique n'a pas été détecté ou n'était pas la bonne clef :
+						//si on a du bol, on génère une erreur pour réessayer d'insérer dans une autre table
 						_Execute();
 					}
 					catch (Exception Ex)
@@ -76,15 +77,8 @@
 				}
 				else
 				{
-					//Il y a un champ unique
-					String NoInterne = _ReturnChampUnique();
+					//La ligne existe déjà, on reprend son numéro interne
 					String Tmp = _Fields.ValeurChamp(_ChampInterne);
-
-					if (NoInterne == "")
-					{
-						//Rien n'a été trouvé, ce n'était pas la bonne clef 
-						NoInterne = Tmp;
-					}
 
 					if (NoInterne != Tmp)
 					{
@@ -92,35 +86,31 @@
 					}
 
 					NoReturn.No_Interne = Convert.ToInt64(NoInterne);
-					_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-					_ForceNoInterne(NoReturn.No_Interne.ToString());
+					_FixeNoInterne(NoReturn);
 				}
 			}
 			else
 			{
 				// On teste si la ligne existe
+				String NoInterne;
 
-				//On teste si l'entrée contient le champ clef étrangère id_session 
-				//qui sera modifié par la suite
-				if (!_ExistChampUnique())
+				if (!_ChercheLigne(out NoInterne))
 				{
+					//Pas de champ unique, ou aucune ligne ne correspond
 					foreach (AutoCalCul AutoCalCul in _AutoCalCuls)
 					{
 						AutoCalCul.CalCul(this, NoReturns, Operation._EspaceOperation._DicMagic);
 					}
 
 					NoReturn.No_Interne = CalNoInterne();
-
-					_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-					_ForceNoInterne(NoReturn.No_Interne.ToString());
+					_FixeNoInterne(NoReturn);
 					_Execute();
 				}
 				else
 				{
-					String NoInterne = _ReturnChampUnique();
+					//La ligne existe déjà, on reprend son numéro interne
 					NoReturn.No_Interne = Convert.ToInt64(NoInterne);
-					_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-					_ForceNoInterne(NoReturn.No_Interne.ToString());
+					_FixeNoInterne(NoReturn);
 				}
 			}
 
@@ -137,6 +127,40 @@
 			NoReturns.Add(NoReturn);
 		}
 
+		/// <summary>
+		/// Recherche par son champ unique la ligne à insérer
+		/// </summary>
+		/// <param name="NoInterne">Numéro interne de la ligne trouvée</param>
+		/// <returns>Faux si l'entrée n'a pas de champ unique ou si aucune ligne ne correspond</returns>
+		private bool _ChercheLigne(out String NoInterne)
+		{
+			NoInterne = null;
+
+			//On teste si l'entrée contient le champ clef étrangère id_session
+			//qui sera modifié par la suite
+			if (!_ExistChampUnique())
+			{
+				return false;
+			}
+
+			NoInterne = _ReturnChampUnique();
+
+			//Une chaîne vide signifie que rien n'a été trouvé
+			return NoInterne != "";
+		}
+
+		/// <summary>
+		/// Fixe dans l'instruction le numéro interne retenu pour la ligne
+		/// </summary>
+		/// <param name="NoReturn">Retour qui porte le numéro interne</param>
+		private void _FixeNoInterne(NoReturn NoReturn)
+		{
+			String NoInterne = NoReturn.No_Interne.ToString();
+
+			_Fields.Add(new Field(ChampInterne(), NoInterne));
+			_ForceNoInterne(NoInterne);
+		}
+
 		#endregion
 
 	}
